While the adaptive map control is on screen, it checks once a second for a pressure request. A check already under way when the control is hidden can still go on to handle that request and clear it with the screen gone. Requests should be handled only while the control is visible. One that is pending at hide time should stay pending and be picked up after the next show. Every show should start polling afresh, and a handled request should still end polling until the next show. Polling should need no cross-thread coordination, and a failure during handling should surface on the UI thread.

The control polls a single flag, AdatMapReqPressure, and everything it does with that flag happens on the UI thread. The polling itself starts elsewhere, though. Showing the control creates a System.Threading.Timer, its callback runs on a pool thread, and the callback then uses Dispatcher.Invoke to get back to where it needs to be. The pool thread contributes nothing except the delay between checks.

That detour leaves a gap at hide time. The hide branch clears CanTimerRestart, disposes the timer and nulls the field, and its comment correctly says that a running tick will not re-arm. But not re-arming is all the flag guarantees. Inside the invoked lambda, AdatMapReqPressure is tested first and without any condition, and CanTimerRestart is only consulted afterwards, when deciding whether to resume.

Take a concrete order of events. The control is shown at 0 ms, and AdatMapReqPressure becomes true at 900 ms. At 1000 ms the callback pauses the timer and calls Invoke just as the UI thread is running the hide branch. The hide finishes with CanTimerRestart false and TTimer null. Then the lambda runs, sees true, calls SetAdatBoxLimit and sets the flag to false. The request has been consumed for a screen that is no longer there.

There is a second way into the same result. If the callback starts just after the hide has nulled the field, its local copy is null, so the whole pausing block is skipped. Nothing returns in that case: only the ObjectDisposedException path does. Execution falls through to Invoke and the request is handled anyway.

The smallest remedy would be to test CanTimerRestart at the top of the lambda. That closes the gap for a plain hide, but it keeps a nullable field, a resume flag, a defensive local copy and a caught exception, all so that two threads can agree on something only one of them cares about. A tick left over from an earlier show would also find the flag true again if the control has been shown in the meantime. I prefer to remove the second thread, because the cause goes with it.

WPF already has the right tool in DispatcherTimer, which raises Tick on the dispatcher it is bound to. Show, hide and tick then run on one thread, so a hide cannot fall between a tick's start and its check. Stop also withdraws a tick that is due but has not yet run, which is exactly the case above. With that, CanTimerRestart has no job left: whether the timer is running says the same thing, and I can drop the field.

I create the timer once, in the constructor, and keep it in a readonly TTimer. It goes before InitializeComponent so that the field is set before anything loaded from the markup could reach a handler that uses it. Creating it does not start it, so an instance that is never shown does no polling. Showing calls Start and hiding calls Stop, which replaces the cycle of allocating, disposing and nulling on each visit.

The priority deserves a deliberate choice. DispatcherTimer defaults to Background, which yields to input and rendering, and on a busy screen the check could slip noticeably. I pass DispatcherPriority.Normal so the poll keeps reasonably close to its one-second rhythm. The interval stays at 1000 ms, and the first tick still comes one interval after showing.

In CheckStatus the signature becomes the usual sender and EventArgs pair, and the body shrinks to the check and the handling. I stop the timer before calling SetAdatBoxLimit, not after it. That call probably involves something on screen, and if it runs a nested message loop, a live timer could otherwise tick again while the flag is still true. Today the timer is paused before the lambda starts, so stopping first keeps that protection. The existing remark about the visual problem moves to the Stop call, since that is now the line that ends polling.

Running the earlier example again under the new code: the request is set at 900 ms, the tick falls due at 1000 ms, and the hide is already executing. Stop drops the waiting tick, SetAdatBoxLimit is not called and AdatMapReqPressure stays true. If the control is shown again and the flag is still set, the tick 1000 ms later handles it. In the ordinary case, with the control left visible and a request arriving at 2500 ms, both versions handle it at about 3000 ms and then stay quiet until the next show.

One less obvious case is a hide and a new show while SetAdatBoxLimit is still in progress. At present the outer lambda sets CanTimerRestart to false when it resumes, which also cuts short the polling of the newer show. With Stop placed before the call, nothing afterwards touches the timer, so a Start made in the meantime survives. If SetAdatBoxLimit takes more than a second beyond that new show, the still-set flag could be seen a second time. The present timer allows that too, and I leave it alone.

Failures take a different route as well. Today an exception in the lambda travels back through Invoke to the pool thread, where CheckStatus has no handler for it. From a DispatcherTimer it is raised on the UI thread and reaches the dispatcher's normal unhandled-exception path. I think that is the better place, but any application-level handler should be checked to make sure it copes sensibly. In both versions polling stays stopped after such a failure. As a side benefit, no pool thread sits blocked while the UI thread is busy.

Tests need an STA thread with a pumping dispatcher and a view model whose flag can be set. The most valuable one blocks the UI thread past the interval, hides the control before the queue is pumped, and asserts that AdatMapReqPressure is still true, then shows it again and expects the flag to be cleared. Another should pin that after one handled request a second stays untouched until the next show. The comment at the top and the one on TTimer both describe the pausing scheme, so they have to be reworded, and the System.Threading import gives way to System.Windows.Threading.

@@ -1,18 +1,18 @@
 /*
  * Control that, while visible, activates three adaptive maps and polls the view model once a
  * second for a pressure request. The first time it is shown, it reads all four maps. Showing it
- * starts a thread-pool timer, and each tick pauses that timer, then checks and handles
- * AdatMapReqPressure on the UI thread. The tick resumes the timer only while CanTimerRestart is
- * true. Hiding the control stops the timer, deactivates the maps and clears ADAPTIVITYAUDIO_EX.
+ * starts a timer that ticks on the UI thread, and each tick checks and handles
+ * AdatMapReqPressure there. Polling goes on until a request is handled or the control is hidden.
+ * Hiding the control stops the timer, deactivates the maps and clears ADAPTIVITYAUDIO_EX.
  */
 using Seltefen;
 using Seltefen.Common;
 using Seltefen.Priv;
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace GalneLix
 {
@@ -22,22 +22,20 @@
     public partial class ucAdatMAPControl : UserControl
     {
         /// <summary>
-        /// A new timer is created on every show and disposed and nulled on hide; CheckStatus reads
-        /// it to pause and resume itself.
+        /// Created once with the control and ticking on its UI thread; started on every show and
+        /// stopped on hide or when a pressure request is handled.
         /// </summary>
-        private Timer TTimer;
+        private readonly DispatcherTimer TTimer;
         /// <summary>
         /// Ensures the four ReadMap calls happen on the first show only and not on later shows.
         /// </summary>
         private bool FirstTime = true;
-        /// <summary>
-        /// Decides whether a tick re-arms the timer; hiding or handling a pressure request clears
-        /// it, which leaves the timer paused.
-        /// </summary>
-        private bool CanTimerRestart = false;
-
         public ucAdatMAPControl()
         {
+            // Normal priority, because the default one would let input and rendering delay the poll.
+            TTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            TTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            TTimer.Tick += CheckStatus;
             InitializeComponent();
         }
 
@@ -61,18 +59,14 @@
                 Dispaccio.Instance.ViewModelOneInstance.AdaptMapBenz.ActivateByRequest(true);
                 Dispaccio.Instance.ViewModelOneInstance.AdaptMapRis.ActivateByRequest(true);
 
-                CanTimerRestart = true;
-                // The first tick comes 1000 ms after showing, and each completed tick re-arms the
-                // timer for another 1000 ms.
-                TTimer = new Timer(CheckStatus, null, 1000, 1000);
+                // The first tick comes 1000 ms after showing.
+                TTimer.Start();
             }
             else
             {
-                // The flag is cleared before the timer is disposed, so a tick already running
-                // inside Dispatcher.Invoke will not re-arm it.
-                CanTimerRestart = false;
-                TTimer.Dispose();
-                TTimer = null;
+                // Stop also drops a tick that is due but has not run yet, so no request is handled
+                // while the control is hidden.
+                TTimer.Stop();
                 Dispaccio.Instance.ViewModelOneInstance.AdaptMapGas.ActivateByRequest(false);
                 Dispaccio.Instance.ViewModelOneInstance.AdaptMapBenz.ActivateByRequest(false);
                 Dispaccio.Instance.ViewModelOneInstance.AdaptMapRis.ActivateByRequest(false);
@@ -80,45 +74,16 @@
             }
         }
 
-        private void CheckStatus(object stateInfo)
+        private void CheckStatus(object sender, EventArgs e)
         {
-            // The field is copied to a local because the UI thread can null TTimer between the
-            // null check and the call.
-            Timer timer = TTimer;
-            if (timer != null)
+            if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.AdatMapReqPressure)
             {
-                try
-                {
-                    // Pausing the timer stops a second tick from starting while this one waits on
-                    // the UI thread.
-                    timer.Change(Timeout.Infinite, Timeout.Infinite);
-                }
-                catch (ObjectDisposedException)
-                {
-                    // The timer was disposed by a hide that raced this tick, so there is nothing
-                    // left to do.
-                    return;
-                }
+                // A handled request ends polling until the next show. The timer is stopped first,
+                // so it cannot tick again while SetAdatBoxLimit is still running.
+                TTimer.Stop();//Getion del problema visivo del errore dell'Adattatore Pressione
+                new Shared().SetAdatBoxLimit();
+                Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.AdatMapReqPressure = false;
             }
-
-            // Invoke runs synchronously on the UI thread, so the view model flag and
-            // CanTimerRestart are read and written there.
-            Dispatcher.Invoke(() =>
-            {
-                if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.AdatMapReqPressure)
-                {
-                    new Shared().SetAdatBoxLimit();
-                    Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.AdatMapReqPressure = false;
-                    CanTimerRestart = false;//Getion del problema visivo del errore dell'Adattatore Pressione 
-                }
-
-                // With a pressure request handled, CanTimerRestart is false here, so polling stops
-                // until the next show.
-                if (CanTimerRestart && TTimer != null)
-                {
-                    TTimer.Change(1000, 1000);
-                }
-            });
         }
     }
 }
